The rules for what a door or bay is open to can only answer yes or no. When a supervisor cannot close, reverse or open a trailer at a location, nothing says whether the location is on hold, defined for the other activity, without a trailer or in the wrong status, so they must work it out themselves. We want queries to be able to select a short reason per location, empty wherever the action is allowed. Existing conditions must stay exactly as they are.

Today the rules for an action are a single SQL condition on L, looked up by action code. Each one for a trailer action packs several requirements into a string: the hold flag, the activity and the status, joined with AND. That suits a filter, which is how the services use it, but once the condition fails there is no telling which part failed. The knowledge of what each state means lives in this class, so the explanation belongs here too, rather than being worked out separately in each service.

Take MS-RVS-SFC-LOD, which needs ISHELD 'N', activity LOAD and status 'S'. A location that is held, on LOAD and at 'S' simply fails the condition, and so does one that is not held, on LOAD and at 'O'. Both look the same to a caller. With the new expression the first gives 'On hold' and the second 'Trailer open', while a location that is not held, on LOAD and at 'S' gives NULL because the action is allowed there.

I make the reason a SQL expression, like the condition, so a query can select it beside the location's other columns without reading the state back and judging it again in C#. The alternative is to split every condition into parts and build both texts from them, but that rewrites strings the services already depend on. Instead the CASE starts with the existing condition itself and yields NULL when it holds. A reason therefore appears exactly where the condition is not true, whatever the later branches say.

That first branch also keeps the others simple. One shared set of status branches serves every trailer action: by the time it is reached, an allowed status has already been taken out, unless something else is wrong. Order matters for that reason. Hold comes first, then activity, then the missing trailer for the two opening actions, and status last. An opening action at status 'P' with unit '*None' must say 'No trailer', not 'Trailer not opened', which would be no obstacle at all.

NULL columns need care, since a comparison with NULL is not true and the condition then fails quietly. The activity and unit branches use COALESCE, so an undefined activity or an absent unit still gets a proper reason. Anything no branch recognises, such as an unknown status, falls to 'Not available'. An action with no location condition returns null, the same answer Condition gives, because some callers rely on that to mean the action is not tied to a location. A query that outer joins L should ask only for rows that have a location, since an all-NULL row would otherwise get a reason as well.

Tests should run the expression for each action over combinations of hold, activity, status and unit, and check that it is NULL exactly when the condition is true. They should also pin the order for a held location with the wrong status and for a pending one without a trailer, and check that every action with a condition has its own reasons. The pages will probably want to show these texts next, but that is separate work in the services; nothing they get today changes.

@@ -4,7 +4,7 @@
 namespace ZaltatecIT.MobileSupervisor.Services.DataServices
 {
     /// <summary>
-    /// Which mobile-supervisor actions a door or bay is open to, from its state in LOCATION (alias L):
+    /// Which mobile-supervisor actions a door or bay is open to, and why not to the others, from its state in LOCATION (alias L):
     /// the activity its working definition sets (LOAD/STRIP), the activity status (P pending: defined,
     /// trailer not opened; O open; S soft closed; C closed), the trailer at it and the hold flag.
     /// </summary>
@@ -21,6 +21,26 @@
             { "MS-HRC-LOD-TLR", "L.ISHELD = 'N' AND L.LOCATIONACTIVITYCODE = 'LOAD' AND L.ACTIVITYSTATUSCODE IN ('O', 'S')" },
             { "MS-RVS-SFC-LOD", "L.ISHELD = 'N' AND L.LOCATIONACTIVITYCODE = 'LOAD' AND L.ACTIVITYSTATUSCODE = 'S'" },
             { "MS-SET-TLR-CUB", "L.ISHELD = 'N' AND L.LOCATIONACTIVITYCODE = 'LOAD' AND L.ACTIVITYSTATUSCODE IN ('O', 'S')" },
+        };
+
+        // CASE branches for Refusal. They are reached only where the action's condition does not hold.
+        const string Held = "WHEN L.ISHELD = 'Y' THEN 'On hold' ";
+        const string NotStrip = "WHEN COALESCE(L.LOCATIONACTIVITYCODE, '') <> 'STRIP' THEN 'Not set to unload' ";
+        const string NotLoad = "WHEN COALESCE(L.LOCATIONACTIVITYCODE, '') <> 'LOAD' THEN 'Not set to load' ";
+        const string NoTrailer = "WHEN COALESCE(L.UNIT, '*None') = '*None' THEN 'No trailer' ";
+        const string Status = "WHEN L.ACTIVITYSTATUSCODE = 'P' THEN 'Trailer not opened' WHEN L.ACTIVITYSTATUSCODE = 'O' THEN 'Trailer open' WHEN L.ACTIVITYSTATUSCODE = 'S' THEN 'Trailer soft closed' WHEN L.ACTIVITYSTATUSCODE = 'C' THEN 'Trailer closed' ";
+
+        static readonly Dictionary<string, string> refusals = new Dictionary<string, string>
+        {
+            { "MS-HLD-ACT-LOC", Held },
+            { "MS-RLS-HLD-LOC", "WHEN L.ISHELD = 'N' THEN 'Not on hold' " },
+            { "MS-OPN-UNL-TLR", Held + NotStrip + NoTrailer + Status },
+            { "MS-CLS-UNL-TLR", Held + NotStrip + Status },
+            { "MS-OPN-LOD-TLR", Held + NotLoad + NoTrailer + Status },
+            { "MS-SFC-LOD-TLR", Held + NotLoad + Status },
+            { "MS-HRC-LOD-TLR", Held + NotLoad + Status },
+            { "MS-RVS-SFC-LOD", Held + NotLoad + Status },
+            { "MS-SET-TLR-CUB", Held + NotLoad + Status },
         };
 
         /// <summary>
@@ -46,5 +66,14 @@
             string condition;
             return conditions.TryGetValue(actionCode ?? "", out condition) ? condition : null;
         }
+
+        /// <summary>SQL on L for why the action is refused there, e.g. On hold, NULL where its Condition holds; or null for an action that works on no location.</summary>
+        public static string Refusal(string actionCode)
+        {
+            string reasons, condition = Condition(actionCode);
+            if (condition == null) return null;
+            refusals.TryGetValue(actionCode, out reasons);
+            return "CASE WHEN " + condition + " THEN NULL " + reasons + "ELSE 'Not available' END";
+        }
     }
 }
